When a live connection is passed and its type disagrees with the provider name, the column clause mixes two dialects: the name is quoted for the connection, while the SQL type and identity keyword come from the provider name. The resulting CREATE or ALTER statement can fail or lose auto-increment. The whole clause should follow the live connection. Without a connection, or with in-memory SQLite, the provider name should still decide.

GetFieldName has a clear rule for which dialect applies. If there is a connection and its connection string is not the in-memory SQLite one, the runtime type name of the connection decides; otherwise cnProvider does. GetColumnString passes both values to GetFieldName for the quoted name, but its own summary admits that the SQL type then uses only cnProvider. One clause can therefore be built from two different answers to the same question. DAL passes both a provider string and a connection to CreateField, so the two can meet there. They probably agree most of the time, which is why this stays hidden until the provider string and the open connection point at different databases.

Take a long? id marked as primary key and identity, a provider string of System.Data.SQLite and a connection whose type is MySql.Data.MySqlClient.MySqlConnection. Today the name comes out as `id` in backticks, and the rest follows the case for a provider matching neither client, giving `id` INTEGER NOT NULL PRIMARY KEY. MySQL accepts that text but creates a narrower column with no auto-increment. With the same dialect used throughout, the clause becomes `id` BIGINT NOT NULL PRIMARY KEY AUTO_INCREMENT. If the connection is null, the same inputs give [id] INTEGER NOT NULL PRIMARY KEY both before and after, because the provider string decides everything in that case.

I want the rule to exist once. The test for a live, non-memory connection moves into a small private helper that returns the name to match against, and GetFieldName and GetColumnString both ask it. That also removes the doubled branch in GetFieldName, whose two halves differ only in the string they inspect. Copying the connection test into GetColumnString would work too, but it would leave two versions of the rule free to drift apart again. Going the other way, and quoting by cnProvider alone, would change names that are right today and ignore the better evidence, since the connection is what will run the statement.

GetFieldName keeps its signature, the order of its checks and its results, so callers that pass only a name and provider are unaffected. In GetColumnString I reassign cnProvider right after the name is built, so every later provider check picks up the resolved value without being touched. One consequence needs checking: a wrapper connection whose type name contains neither marker now gets the fallback types as well as the fallback quoting, even if the provider string says SqlClient. I think that is consistent, but it is worth confirming that no such wrapper is in use. The summary sentence about the type using only cnProvider becomes false and has to change with the code.

A test should use a stub DbConnection in a namespace containing .MySqlClient, pair it with a provider string matching neither client, and pin the full clause including AUTO_INCREMENT. It should also cover the reverse pairing, a null connection, and a connection string containing Data Source=:memory:, where the provider string must still win for name, type and identity alike.

@@ -106,34 +106,39 @@
         /// else.
         /// </summary>
         public static string GetFieldName(string cName, string cnProvider, DbConnection db = null) {
+            string provider = GetEffectiveProvider(cnProvider, db);
+            if (provider.Contains(".SqlClient")) {
+                return string.Format("[{0}]", cName);
+            } else if (provider.Contains(".MySqlClient")) {
+                return string.Format("`{0}`", cName);
+            } else {
+                return string.Format("[{0}]", cName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that decides the SQL dialect: the runtime type name of a live
+        /// connection, or cnProvider when there is no connection or it is an in-memory SQLite one.
+        /// </summary>
+        private static string GetEffectiveProvider(string cnProvider, DbConnection db) {
             if (db != null && !db.ConnectionString.Contains("Data Source=:memory:")) {
-                if (db.GetType().FullName.Contains(".SqlClient")) {
-                    return string.Format("[{0}]", cName);
-                } else if (db.GetType().FullName.Contains(".MySqlClient")) {
-                    return string.Format("`{0}`", cName);
-                } else {
-                    return string.Format("[{0}]", cName);
-                }
-            } else {
-                if (cnProvider.Contains(".SqlClient")) {
-                    return string.Format("[{0}]", cName);
-                } else if (cnProvider.Contains(".MySqlClient")) {
-                    return string.Format("`{0}`", cName);
-                } else {
-                    return string.Format("[{0}]", cName);
-                }
-            }
+                return db.GetType().FullName;
+            }
+            return cnProvider;
         }
 
         /// <summary>
         /// Produces "&lt;quoted name&gt; &lt;TYPE&gt;[ DEFAULT v] NULL|NOT NULL[ PRIMARY KEY][
-        /// identity keyword]". The SQL type uses only cnProvider, even when the name quoting
-        /// followed db. Example with a provider matching neither client: a long? id marked primary
+        /// identity keyword]". The SQL type and the identity keyword follow the same dialect as the
+        /// name quoting. Example with a provider matching neither client: a long? id marked primary
         /// key and identity gives "[id] INTEGER NOT NULL PRIMARY KEY", and [Column(500)] on a
-        /// string gives "[info] VARCHAR(500) NULL".
+        /// string gives "[info] VARCHAR(500) NULL". With a live MySqlClient connection the same id
+        /// gives "`id` BIGINT NOT NULL PRIMARY KEY AUTO_INCREMENT", whatever cnProvider says.
         /// </summary>
         private string GetColumnString(ColumnTypes ct, int n, bool isNull, bool isPrimaryKey, bool isIdentity, string cnProvider, DbConnection db = null) {
             string cName = GetFieldName(Name, cnProvider, db) + " ";
+            // From here on every provider check must agree with the quoting chosen above.
+            cnProvider = GetEffectiveProvider(cnProvider, db);
             // Monta o campo
             switch (ct) {
                 case ColumnTypes.integer:
